Opening the KPI threshold editor and saving it without touching a boundary can change that boundary. The boxes show values cut to the requested number of decimal places, and whatever they show is read back as the new value, so any finer precision is lost just by saving, for instance after changing only a colour. Two close boundaries can even end up equal. A boundary the user has not edited should come back exactly as it was loaded, in both the change and the difference group. Edited boundaries and the rejection of invalid input should work as they do now.

The boundaries make a round trip through text. When the control is bound, each of the eight goes through PrintDecimal with the caller's decimalPlaces and lands in a TextBox. When the data is fetched, the same box is trimmed and passed to ParseDecimal, and that result is all that survives. Nothing remembers what the value was before it was formatted, so the display precision silently becomes the stored precision.

Take a change boundary of 0.12345 bound with decimalPlaces 2. Assuming PrintDecimal does ordinary rounding, the box shows 0.12, and an untouched box is read back as 0.12. If the user only wanted to alter a colour, the boundary has still moved. It gets worse when neighbours are close: 0.001 and 0.004 both show as 0.00, so they come back equal and the colour band between them vanishes. Whether stored thresholds often carry more digits than the page shows I can't tell from here, but the control accepts any decimal with any decimalPlaces, so it should not depend on them matching.

The simplest alternative is to print more digits. That takes away the caller's choice of decimalPlaces and makes the boxes harder to read, and it only moves the point at which digits get lost. Another is to have the caller compare the fetched values with the stored ones and discard differences that are only rounding. That spreads knowledge of the formatting outside the control that does it, and each caller would have to repeat it. The control is the one place that knows both the exact value and the text it produced.

So I keep both at binding time. A small BindBoundary helper sets the box text and stores a pair in ViewState, made of the trimmed text as shown and the exact decimal. Its counterpart ReadBoundary compares the current text with the remembered text and, if they match, returns the remembered decimal. With the example above, an untouched 0.12 now yields 0.12345, while typing 0.15 yields 0.15 exactly as today.

ViewState suits this because the value has to survive the postback between showing the form and saving it; a plain field would be gone by then. The key is the box's ID, which is distinct for each of the eight boxes. The KPI editing control holds two of these editors, EditThresholdsCtrl1 and EditThresholdsCtrlMonthly, and since each control has its own ViewState, the same box IDs in both do not collide. Putting text and value in a single Pair means one can never be present without the other.

I want validation to stay where it is, so ReadBoundary parses first and returns null when the text does not parse, before it looks at ViewState. The check that requires all eighteen values therefore sees the same nulls as before, and a cleared or garbled box is still rejected. Remembering a value must never become a way to save a form with an empty box.

There are cases where nothing is remembered: the control was never bound, view state is switched off for the page, or the entry was not carried over. The lookup then gives null and the parsed text is returned, which is the present behaviour. Binding again replaces both halves of the pair for every box it reaches. If a boundary field is empty, .Value throws while the argument is being evaluated, so neither that box's text nor its remembered pair changes, and the two stay consistent.

One ambiguity remains and I accept it. If the box shows 0.12 for 0.12345 and the user really wants 0.12, retyping the same characters looks the same as leaving the box alone, so 0.12345 is kept. The comparison is on text, not on numbers, so as long as ParseDecimal accepts the extra digit, writing 0.120 counts as an edit and gives the rounded figure. Keeping a value nobody visibly changed is the safer default than altering it without a word.

The colours need none of this. They are written as hex from an integer with no precision argument, so they have no counterpart to decimalPlaces, and I leave them alone. The file's opening comment describes the boundaries as written with the given decimal places and then parsed back, which would now be only half the story, so it gains a sentence on untouched boxes. The remarks about trimming before ParseDecimal still hold, as ReadBoundary does both.

A test should bind 0.12345 with two places, fetch without touching anything and expect 0.12345 in both groups. It should then set one box to 0.15 and expect only that boundary to differ, empty one box and expect the exception, and fetch from boxes filled without binding and expect the plain parsed numbers. It is also worth a check through a real postback, since the fix relies on the pair surviving in ViewState.

@@ -3,7 +3,8 @@
  * differences. Each group has five colour boxes and four boundary boxes, with ValueX_Y placed
  * between ColorX and ColorY. MyDataBind fills all eighteen boxes from a KpiThresholdConf, writing
  * colours as hex text and boundaries with the given decimal places. FetchData parses the boxes
- * back into a KpiEditThresholdsDefFVM and returns data only when all eighteen parse.
+ * back into a KpiEditThresholdsDefFVM and returns data only when all eighteen parse. A boundary
+ * box whose text is still as bound gives back the exact bound value, not the rounded text.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -65,10 +66,10 @@
 
             // Boundaries are formatted with the caller's decimalPlaces; the colours take no caller
             // input beyond the fixed true flag.
-            txtThresholdChValue_1_2.Text = kpiThresholdConf.T12ChangeValue.Value.PrintDecimal(decimalPlaces);
-            txtThresholdChValue_2_3.Text = kpiThresholdConf.T23ChangeValue.Value.PrintDecimal(decimalPlaces);
-            txtThresholdChValue_3_4.Text = kpiThresholdConf.T34ChangeValue.Value.PrintDecimal(decimalPlaces);
-            txtThresholdChValue_4_5.Text = kpiThresholdConf.T45ChangeValue.Value.PrintDecimal(decimalPlaces);
+            BindBoundary(txtThresholdChValue_1_2, kpiThresholdConf.T12ChangeValue.Value, decimalPlaces);
+            BindBoundary(txtThresholdChValue_2_3, kpiThresholdConf.T23ChangeValue.Value, decimalPlaces);
+            BindBoundary(txtThresholdChValue_3_4, kpiThresholdConf.T34ChangeValue.Value, decimalPlaces);
+            BindBoundary(txtThresholdChValue_4_5, kpiThresholdConf.T45ChangeValue.Value, decimalPlaces);
 
             //thresholds for differences
             txtThresholdDiColor1.Text = kpiThresholdConf.T1DiffColor.Value.IntColorToHex(true); 
@@ -78,10 +79,38 @@
             txtThresholdDiColor4.Text = kpiThresholdConf.T4DiffColor.Value.IntColorToHex(true);
             txtThresholdDiColor5.Text = kpiThresholdConf.T5DiffColor.Value.IntColorToHex(true);
 
-            txtThresholdDiValue_1_2.Text = kpiThresholdConf.T12DiffValue.Value.PrintDecimal(decimalPlaces);
-            txtThresholdDiValue_2_3.Text = kpiThresholdConf.T23DiffValue.Value.PrintDecimal(decimalPlaces);
-            txtThresholdDiValue_3_4.Text = kpiThresholdConf.T34DiffValue.Value.PrintDecimal(decimalPlaces);
-            txtThresholdDiValue_4_5.Text = kpiThresholdConf.T45DiffValue.Value.PrintDecimal(decimalPlaces);
+            BindBoundary(txtThresholdDiValue_1_2, kpiThresholdConf.T12DiffValue.Value, decimalPlaces);
+            BindBoundary(txtThresholdDiValue_2_3, kpiThresholdConf.T23DiffValue.Value, decimalPlaces);
+            BindBoundary(txtThresholdDiValue_3_4, kpiThresholdConf.T34DiffValue.Value, decimalPlaces);
+            BindBoundary(txtThresholdDiValue_4_5, kpiThresholdConf.T45DiffValue.Value, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Shows a boundary with the given decimal places and remembers the shown text together
+        /// with the exact value, so that ReadBoundary can recognise a box nobody has edited.
+        /// </summary>
+        private void BindBoundary(TextBox box, decimal value, int decimalPlaces)
+        {
+            box.Text = value.PrintDecimal(decimalPlaces);
+            ViewState[box.ID] = new System.Web.UI.Pair(box.Text.Trim(), value);
+        }
+
+        /// <summary>
+        /// Returns null when the text does not parse, the exact bound value when the text is still
+        /// the one shown by BindBoundary, and the parsed text otherwise.
+        /// </summary>
+        private decimal? ReadBoundary(TextBox box)
+        {
+            string text = box.Text.Trim();
+            decimal? parsed = text.ParseDecimal();
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            System.Web.UI.Pair bound = ViewState[box.ID] as System.Web.UI.Pair;
+            bool untouched = bound != null && text == (string)bound.First;
+            return untouched ? (decimal)bound.Second : parsed;
         }
 
         /// <summary>
@@ -99,10 +128,10 @@
           
             // Boundary text is trimmed before ParseDecimal, unlike colour text, which goes to
             // ParseColor as typed.
-            decimal? thChValue_1_2 = txtThresholdChValue_1_2.Text.Trim().ParseDecimal();
-            decimal? thChValue_2_3 = txtThresholdChValue_2_3.Text.Trim().ParseDecimal();            
-            decimal? thChValue_3_4 = txtThresholdChValue_3_4.Text.Trim().ParseDecimal();            
-            decimal? thChValue_4_5 = txtThresholdChValue_4_5.Text.Trim().ParseDecimal();
+            decimal? thChValue_1_2 = ReadBoundary(txtThresholdChValue_1_2);
+            decimal? thChValue_2_3 = ReadBoundary(txtThresholdChValue_2_3);
+            decimal? thChValue_3_4 = ReadBoundary(txtThresholdChValue_3_4);
+            decimal? thChValue_4_5 = ReadBoundary(txtThresholdChValue_4_5);
 
             //thresholds for differences
             System.Drawing.Color? thDiColor1 = txtThresholdDiColor1.Text.ParseColor();
@@ -112,10 +141,10 @@
             System.Drawing.Color? thDiColor5 = txtThresholdDiColor5.Text.ParseColor();
 
             // Difference boundaries are trimmed the same way as the change boundaries.
-            decimal? thDiValue_1_2 = txtThresholdDiValue_1_2.Text.Trim().ParseDecimal();
-            decimal? thDiValue_2_3 = txtThresholdDiValue_2_3.Text.Trim().ParseDecimal();
-            decimal? thDiValue_3_4 = txtThresholdDiValue_3_4.Text.Trim().ParseDecimal();
-            decimal? thDiValue_4_5 = txtThresholdDiValue_4_5.Text.Trim().ParseDecimal();
+            decimal? thDiValue_1_2 = ReadBoundary(txtThresholdDiValue_1_2);
+            decimal? thDiValue_2_3 = ReadBoundary(txtThresholdDiValue_2_3);
+            decimal? thDiValue_3_4 = ReadBoundary(txtThresholdDiValue_3_4);
+            decimal? thDiValue_4_5 = ReadBoundary(txtThresholdDiValue_4_5);
 
             // ok is true only when all eighteen parses returned a value.
             bool ok = thChColor1 != null && thChColor2 != null && thChColor3 != null && thChColor4 != null &&
